The help screen's OnGUI repeats the same two-step pattern for every texture drawn over the design matrix: set a white tint with some alpha, then stretch-draw the texture. Each draw should read as one statement of rect, texture and alpha, with identical drawing behaviour and order.

After the scaling matrix is set, OnGUI draws three textures. Each one takes two lines: assigning GUI.color a white Color with an alpha, then calling GUI.DrawTexture with a rect, a texture and ScaleMode.StretchToFill. The direction image uses alpha 1, and the back button's blurred and focused textures use backBlurAlpha and backFocusAlpha. The tint and the scale mode are spelled out three times. This makes the cross-fade harder to read than it needs to be, and if someone changes the tint or scale mode for one texture, the others can silently differ.

I want a small helper that takes a Rect, a Texture2D and an alpha, sets the tint and draws. The three pairs then become three one-line calls in the same order. I leave the background draw as it is. It runs before the matrix is assigned, at camera pixel size, and grouping it with the design-space draws would hide that it is a different case. I make the helper protected so a subclass such as NameGUI can use it if it draws the same way. The subclass still inherits OnGUI unchanged.

Behaviour has to stay the same. The calls happen in the same sequence with the same arguments, so the blurred texture is still drawn under the focused one on backRect. GUI.color is still left at backFocusAlpha when checkMouseOver, adjustFadeQuantity and checkInput run afterwards, just as it is today. For example, with backBlurAlpha at 0.5 and backFocusAlpha at 0.2, the current lines draw dir at alpha 1, backBlur at 0.5 and backFocus at 0.2. The new lines pass exactly those values to the helper, which sets them just before each draw.

A test can still check that the direction image is drawn fully opaque, as the game tests do today, and that the two back textures take their current alpha fields. Nothing outside OnGUI and the new helper has to change.

@@ -37,18 +37,20 @@
 		// runs through runtime operator calls.
 		GUI.matrix = Matrix4x4.TRS(new Vector3(0, 0, 0), Quaternion.identity, new Vector3(RuntimeServices.UnboxSingle(RuntimeServices.InvokeBinaryOperator("op_Division", RuntimeServices.InvokeBinaryOperator("op_Multiply", 1f, screenHeight), imageHeight)), RuntimeServices.UnboxSingle(RuntimeServices.InvokeBinaryOperator("op_Division", RuntimeServices.InvokeBinaryOperator("op_Multiply", 1f, screenHeight), imageHeight)), 1f));
 
-		GUI.color = new Color(1f, 1f, 1f, 1f);
-		GUI.DrawTexture(dirRect, dir, ScaleMode.StretchToFill);
-
-		GUI.color = new Color(1f, 1f, 1f, backBlurAlpha);
-		GUI.DrawTexture(backRect, backBlur, ScaleMode.StretchToFill);
-
-		GUI.color = new Color(1f, 1f, 1f, backFocusAlpha);
-		GUI.DrawTexture(backRect, backFocus, ScaleMode.StretchToFill);
+		drawWithAlpha(dirRect, dir, 1f);
+		drawWithAlpha(backRect, backBlur, backBlurAlpha);
+		drawWithAlpha(backRect, backFocus, backFocusAlpha);
 
 		checkMouseOver();
 		adjustFadeQuantity();
 		checkInput();
+	}
+
+	// Tints with white at the given alpha, leaving GUI.color set, and stretches the texture over rect.
+	protected void drawWithAlpha(Rect rect, Texture2D texture, float alpha)
+	{
+		GUI.color = new Color(1f, 1f, 1f, alpha);
+		GUI.DrawTexture(rect, texture, ScaleMode.StretchToFill);
 	}
 
 	public virtual void checkMouseOver()
